A silent install on a machine that already has the application stops with exit code 1638 unless the caller passes an explicit install directory. Deployment scripts that only want to run setup again over the current installation must find out where it lives first and pass that path back in. Quiet installs should accept a reinstall switch (/reinstall or -reinstall, any case) that runs setup again in place, in the directory of the existing installation. An explicit install directory should still win, and without the switch behaviour should stay exactly as it is today.

Today RunQuietInstall asks SetupEngine.GetInstalledPath for the current location first. If InstallDir is blank and that location is not blank, it returns ExitApplicationAlreadyExists, which is 1638. An explicit directory skips the check. In every other case the target is either InstallDir or SetupEngine.GetDefaultInstallPath. So a scripted update has two choices. It can give up on 1638, or it can discover the installed directory on its own and pass it through /installdir. The engine already knows that directory, because GetInstalledPath returns it, but the quiet path can only use it to refuse.

The wanted outcome is an opt-in switch that lets the quiet path reuse the existing location. I name it reinstall and accept "/reinstall" and "-reinstall", matched through the same case-insensitive Is helper as the other switches. With it, a quiet install that has no explicit directory but finds an existing installation sets up again into the directory GetInstalledPath returned, where today it would stop. Without it nothing changes.

I keep the positional constructor as it is. Other code builds InstallerOptions with three arguments, for example new InstallerOptions(false, false, null) and new InstallerOptions(true, true, "C:\\A B"), and compares those against the result of Parse. If I added a fourth positional parameter, every one of those constructions would break. So the new value becomes an init-only property, Reinstall, declared in the record body. It defaults to false, which means the three-argument construction still means what it means today. Record equality includes the property, and since Parse leaves it false unless the switch appears, every existing comparison still holds. Parse sets it with an object initializer on its one return statement.

In Parse the switch follows the pattern of noshortcuts: a local set to false, an exact-match check, and a continue. One interaction needs care. The separated /installdir form takes the next argument whatever it is. So ["/installdir", "/reinstall"] still yields InstallDir "/reinstall" with Reinstall false. That matches how ["/installdir", "/quiet"] already behaves, and the loop comment already says this, so that comment needs no change.

In RunQuietInstall I split the two blank checks into named booleans, hasExplicitDir and hasExisting, because both the guard and the choice of directory now depend on them. The guard returns 1638 only when there is no explicit directory, an existing installation is present, and Reinstall is false. The choice of directory then becomes a three-way if. The explicit directory comes first, the existing location second, and the default path last.

The second branch is reached only with Reinstall set, because the guard has already returned in every other case where hasExisting holds and hasExplicitDir does not. I write that down in a short comment so nobody later reads it as a general fallback.

Ordering the explicit directory first matters. Someone who passes both /reinstall and /installdir has asked for a specific place. The existing installation should not quietly override that, and today an explicit directory already skips the check. GetDefaultInstallPath is still called only on the last branch, so it is never called when the existing or explicit path is used. The 1638 return also still happens before it, as today.

I considered another design: make reinstall fail when nothing is installed, since there is nothing to reinstall. I prefer to let it fall through to the default path. A deployment script then can pass one switch set on every machine and get either a fresh install or an in-place one, with no extra error code to handle. The other design would also need a new exit code that the wizard path and MapFailureToExitCode know nothing about.

I also considered making the guard itself return GetInstalledPath's value when Reinstall is set. That folds two decisions into one expression and makes the precedence harder to read. The explicit if chain is a few lines longer but states the precedence directly. The shortcut arguments still both come from NoShortcuts, and the catch clauses stay exactly as they are. A reinstall that fails because the disk is full, access is denied, or anything else therefore maps to the same 112, 1260 or 1603 as a fresh install. MapFailureToExitCode needs no change.

Here are two examples. Take ["/s", "/reinstall"] on a machine where GetInstalledPath returns, say, E:\Tools\MelmeDor. Today Parse skips "/reinstall" as unknown. The quiet path sees a blank InstallDir and a non-blank existing path, and it returns 1638 without installing anything. With the new lines, Parse gives Quiet true, NoShortcuts false, InstallDir null and Reinstall true. The guard lets it pass, and the method calls SetupEngine.Install("E:\Tools\MelmeDor", true, true) and returns 0. Now take ["/s", "/reinstall", "/installdir=D:\X"] on the same machine. Today the reinstall argument is ignored and D:\X is used. With the new lines, D:\X is still used, because the explicit directory comes first.

The wizard path builds SetupForm without options, so Reinstall has no effect there. That fits, because the wizard probably asks the user directly. I say so in the property's summary so nobody expects "/reinstall" alone to change the window's behaviour. The top-of-file comment says the quiet path calls the engine directly and turns failures into exit codes. I extend it to say that an existing installation blocks the quiet path unless an install directory or reinstall is given. The comment above the old guard describes the check as stopping unconditionally, and it becomes false, so I rewrite it to include the reinstall case and the precedence of an explicit directory.

Tests should pin the parsing. "/s" with "-REINSTALL" should give Reinstall true, and a bare "/reinstall" without a quiet switch should still parse with Quiet false. The existing expectations should keep passing unchanged, especially Parse(["/unknown", "C:\\x"]) equalling new InstallerOptions(false, false, null). ["/installdir", "/reinstall"] should give InstallDir "/reinstall" with Reinstall false. The directory choice inside RunQuietInstall depends on static SetupEngine calls, so it is probably hard to cover without a seam. I leave that to a later change instead of reshaping the method here.

@@ -2,8 +2,10 @@
  * Turns command-line switches into installer options and runs setup either silently or through a
  * wizard window, returning a numeric process exit code. Main first takes a per-session named mutex
  * so that only one setup runs at a time, and only then parses the arguments. The quiet path calls
- * the setup engine directly and turns failures into exit codes. The wizard path returns whatever
- * exit code the form holds after it closes. MapFailureToExitCode applies the same disk-full,
+ * the setup engine directly and turns failures into exit codes; an existing installation stops it
+ * unless an install directory is given or /reinstall asks to set up again in the installed
+ * directory. The wizard path returns whatever exit code the form holds after it closes.
+ * MapFailureToExitCode applies the same disk-full,
  * access-denied, general-failure order as the quiet path's catch clauses.
  */
 using System.Security;
@@ -16,6 +18,16 @@
     internal sealed record InstallerOptions(bool Quiet, bool NoShortcuts, string? InstallDir)
     {
         /// <summary>
+        /// Gets a value indicating whether a quiet install may run over an existing installation,
+        /// reusing its directory when no install directory is given. The wizard ignores it.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the positional parameters so that the three-argument constructor keeps its
+        /// meaning; it still takes part in record equality and defaults to false.
+        /// </remarks>
+        public bool Reinstall { get; init; }
+
+        /// <summary>
         /// Reads the installer's switches from the command line.
         /// </summary>
         /// <param name="args">
@@ -28,6 +40,7 @@
             bool quiet = false;
             bool noShortcuts = false;
             string? installDir = null;
+            bool reinstall = false;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -44,6 +57,12 @@
                 if (Is(arg, "/noshortcuts") || Is(arg, "-noshortcuts"))
                 {
                     noShortcuts = true;
+                    continue;
+                }
+
+                if (Is(arg, "/reinstall") || Is(arg, "-reinstall"))
+                {
+                    reinstall = true;
                     continue;
                 }
 
@@ -76,7 +95,7 @@
                 }
             }
 
-            return new InstallerOptions(quiet, noShortcuts, installDir);
+            return new InstallerOptions(quiet, noShortcuts, installDir) { Reinstall = reinstall };
         }
 
         private static bool Is(string left, string right)
@@ -132,16 +151,32 @@
             try
             {
                 string? existing = SetupEngine.GetInstalledPath();
-                // Without an explicit directory, an existing installation stops the quiet install.
-                // An explicit directory skips this check.
-                if (string.IsNullOrWhiteSpace(options.InstallDir) && !string.IsNullOrWhiteSpace(existing))
+                bool hasExplicitDir = !string.IsNullOrWhiteSpace(options.InstallDir);
+                bool hasExisting = !string.IsNullOrWhiteSpace(existing);
+
+                // Without an explicit directory, an existing installation stops the quiet install
+                // unless reinstall was asked for, in which case setup runs again in the installed
+                // directory. An explicit directory skips this check and wins over the installed
+                // location even with reinstall.
+                if (!hasExplicitDir && hasExisting && !options.Reinstall)
                 {
                     return ExitApplicationAlreadyExists;
                 }
 
-                string requestedDir = !string.IsNullOrWhiteSpace(options.InstallDir)
-                    ? options.InstallDir!
-                    : SetupEngine.GetDefaultInstallPath();
+                string requestedDir;
+                if (hasExplicitDir)
+                {
+                    requestedDir = options.InstallDir!;
+                }
+                else if (hasExisting)
+                {
+                    // Only reachable with reinstall: the check above returned otherwise.
+                    requestedDir = existing!;
+                }
+                else
+                {
+                    requestedDir = SetupEngine.GetDefaultInstallPath();
+                }
 
                 // Both boolean arguments come from NoShortcuts, so that one switch turns both off
                 // together.
